Projectiles that carry SeekMonsterFx each home on whatever monster is nearest to them, with no regard for one another. A volley therefore tends to pile onto one monster while others in range are left alone. A seeker also keeps its monster until that monster dies, however far away it gets.

Seekers in flight should share the monsters in range between them, doubling up only when there are not enough to go round, and should even out when more monsters come into range. One should give up a monster that gets well beyond its range. A lone seeker should still take the nearest monster.

SeekMonsterFx picks a target in Update by calling ItemFixes.NearestMonster with its own position and range, and it does so only while m_target is null and m_retarget has run out. Nothing in that choice knows about any other seeker. Projectiles that start close together ask almost the same question and get the same answer, so a volley probably behaves as one projectile with several hits. The extra hits are wasted as soon as the monster dies, while its neighbours are untouched.

The second weakness is in how a target is kept. The only test on a held target is ItemFixes.LiveMonster, and range is passed only to the search. With the default range of 200, a monster found at 150 units that retreats to 310 is still chased, even if another monster is now right beside the projectile. Range ought to mean something after the first search as well, so I treat this as part of the same targeting rewrite.

To share targets, seekers need to know what the others are chasing. I could keep a counter per monster, but every path that drops a target would then have to decrement it: death, Reset, despawn and destruction. One missed path would leave a monster looking busy for good. Instead I keep a list of enabled seekers in SeekShare and count how many of them hold a given monster. The m_target field of each seeker stays the only record, so a call to Reset releases the claim without further bookkeeping.

Membership follows the enabled state. OnEnable already calls Reset, so it is the natural place to join the list, and a matching OnDisable leaves it. Since these projectiles are probably pooled, a despawned one stops counting as soon as it is deactivated. Join checks for an existing entry, so a seeker is never listed twice.

The choice itself starts from the same NearestMonster call as today. If that returns null there is no target, and if no other seeker holds the result, the seeker takes it. A lone seeker therefore gets the same first target as now. Only when the nearest monster is already taken does SeekShare.LessCrowded look at the rest, preferring the fewest other seekers and then the shortest distance. If nothing is strictly less crowded, the seeker falls back to the nearest monster.

I considered a weighted score in which each rival seeker adds some distance to a monster. It would stop a projectile from crossing most of its range to reach a free monster, but it needs a penalty value that I can only guess, and the outcome is harder to predict in play. Comparing the count first and the distance second gives a rule that can be stated in one sentence and tested exactly, and range already bounds the detour.

Take three seekers at (0, 0) with range 200, one monster A at (50, 0) and another B at (0, 90). Under the present lines all three ask for the nearest monster and, assuming NearestMonster measures plain distance, all take A. Under the new lines the first takes A, because nobody holds it. The second finds A held by one seeker and B by none, so it takes B. The third finds one seeker on each, sees nothing less crowded than A, and settles on A. The split is two and one, which is the best available. Because Update runs for one seeker after another, this already works when all three search in the same frame.

Sharing at the first search is not enough if a second monster comes into range mid-flight. So when m_retarget expires on a seeker that has a target, Spread counts the other seekers on that target and moves only to a monster with strictly fewer. Strictness is what prevents ping-pong: with two seekers on A and none on B, the first to check moves to B, and the other then counts zero rivals and stays. With two on A and one on B, a seeker on A counts one rival on either monster and does not move.

A projectile that turns away just before impact would look wrong, so Spread does nothing once the aim point is within 40 units. That value, CommitDistance, is a judgement about feel and not something I can derive from the code. If it turns out too generous or too tight, it is a single constant to tune.

For the distance limit I use one and a half times range, not range itself. A monster hovering around the edge would otherwise be dropped and picked up again repeatedly. With range 200 the limit is 300, so a target at 250 is kept and one at 310 is released. Releasing goes through Reset, which zeroes m_retarget, so the search for a replacement runs in the same Update. If there is no replacement, SetDirection is not called and the projectile is left on its last heading.

Reusing m_retarget for both jobs has a side effect that I need to handle. Today the timer keeps falling while a target is held, so a target object that Unity has destroyed leads to a search on the next Update. With the timer restarting every 0.25 seconds during a chase, that case could wait for up to one interval. Lost therefore separates a target that was never set from one that was destroyed, using object.ReferenceEquals, and reports the destroyed one as lost. The immediate search is preserved.

LessCrowded needs every monster, and NearestMonster returns only one, so it goes through the active Player components and filters them with the same LiveMonster test that already decides whether a target is kept. NearestMonster already returns an object from which this code reads a Player, so the two agree on what a target looks like. Whether NearestMonster applies some further filter still has to be checked; if it does, that filter belongs in the sweep too. The sweep is not cheap, so it runs only when a target is contested and at most once per frame, and its result is dropped when the last seeker leaves.

The members that other code relies on stay compatible. Range is still a public field with a default of 200, and Reset is still public with the same effect on the fields, which matters because ItemFixes calls it on seekers. The aim rule is unchanged as well: the centre of an enabled hurtbox, or 8 units above the target's position, now in AimPoint because the distance checks need the same point. Steering still requires the aim point to be more than one unit away.

Tests should pin down the two-and-one split above, a lone seeker taking the nearest monster, and a pair separating when a second monster comes into range. They should also cover a seeker within 40 units holding its course, a target kept at 250 units and released at 310, and a disabled seeker no longer counting against a monster. A destroyed target should be replaced in the next Update, without waiting out the interval.

@@ -5,7 +5,8 @@
  * on-hit spawns. The Harmony patches take over hero-owned wax ignition, swap the flash spawned
  * during a chain-spark contact, and keep ItemFixes.Incoming set to the DamageInfo being applied.
  * FollowerHoldFx and SeekMonsterFx are per-frame behaviours that rescan for monsters at fixed
- * intervals rather than every frame.
+ * intervals rather than every frame. SeekShare keeps track of the seekers in flight and spreads
+ * them over the monsters in range, so a volley does not pile onto a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -350,8 +351,120 @@
         }
     }
 
+    /// <summary>
+    /// Shares monsters out between the enabled seekers. Claims are never stored: each seeker's own
+    /// Target is the only record, so a seeker that drops its target or is despawned stops counting
+    /// without any further bookkeeping.
+    /// </summary>
+    internal static class SeekShare
+    {
+        static readonly List<SeekMonsterFx> s_seekers = new List<SeekMonsterFx>();
+        static readonly Player[] s_none = new Player[0];
+        static Player[] s_players = s_none;
+        static int s_sweepFrame = -1;
+
+        public static void Join(SeekMonsterFx seeker)
+        {
+            if (!s_seekers.Contains(seeker)) s_seekers.Add(seeker);
+        }
+
+        /// <summary>
+        /// The last seeker to leave also drops the swept players, so none are held on to while
+        /// nothing is seeking.
+        /// </summary>
+        public static void Leave(SeekMonsterFx seeker)
+        {
+            s_seekers.Remove(seeker);
+            if (s_seekers.Count > 0) return;
+            s_players = s_none;
+            s_sweepFrame = -1;
+        }
+
+        /// <summary>
+        /// Counts the enabled seekers chasing the monster, leaving out the one that asks.
+        /// </summary>
+        public static int Others(SeekMonsterFx seeker, GameObject monster)
+        {
+            int n = 0;
+            foreach (SeekMonsterFx s in s_seekers)
+                if (s != seeker && s.Target == monster) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Returns the nearest monster when no other seeker chases it, otherwise a less crowded one
+        /// in range. When every monster is equally crowded the nearest is shared; null means that
+        /// no monster is in range.
+        /// </summary>
+        public static GameObject Pick(SeekMonsterFx seeker, Vector2 pos)
+        {
+            GameObject nearest = ItemFixes.NearestMonster(pos, seeker.range);
+            if (nearest == null) return null;
+            int crowd = Others(seeker, nearest);
+            if (crowd == 0) return nearest;
+            GameObject free = LessCrowded(seeker, pos, crowd);
+            return free != null ? free : nearest;
+        }
+
+        /// <summary>
+        /// Finds the monster in range with the fewest other seekers on it, the nearer one winning a
+        /// tie. Returns null unless that monster has strictly fewer than crowd.
+        /// </summary>
+        public static GameObject LessCrowded(SeekMonsterFx seeker, Vector2 pos, int crowd)
+        {
+            GameObject best = null;
+            float bestDist = 0f;
+            float rangeSqr = seeker.range * seeker.range;
+            GameObject hero = ModUtil.Hero();
+            foreach (Player p in Players())
+            {
+                if (p == null || !ItemFixes.LiveMonster(p, hero)) continue;
+                float dist = ((Vector2)p.transform.position - pos).sqrMagnitude;
+                if (dist > rangeSqr) continue;
+                int others = Others(seeker, p.gameObject);
+                if (others > crowd) continue;
+                // An equal count only wins against an earlier find, never against the crowd the
+                // caller came with; otherwise two seekers could keep trading places.
+                if (others == crowd && (best == null || dist >= bestDist)) continue;
+                best = p.gameObject;
+                bestDist = dist;
+                crowd = others;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Sweeps the scene at most once per frame, however many seekers of a volley ask.
+        /// </summary>
+        static Player[] Players()
+        {
+            if (s_sweepFrame != Time.frameCount)
+            {
+                s_sweepFrame = Time.frameCount;
+                s_players = UnityEngine.Object.FindObjectsOfType<Player>();
+            }
+            return s_players;
+        }
+    }
+
+    /// <summary>
+    /// Steers a projectile towards a monster chosen through SeekShare. The target is kept until it
+    /// dies, gets beyond the leash, or turns out to be more crowded than another one in range.
+    /// </summary>
     public class SeekMonsterFx : MonoBehaviour
     {
+        const float RetargetInterval = 0.25f;
+        /// <summary>
+        /// Multiple of range at which a held target is given up. It is above 1 so that a monster
+        /// hovering at the edge of range is not dropped and found again over and over.
+        /// </summary>
+        const float LeashFactor = 1.5f;
+        /// <summary>
+        /// Within this distance a seeker finishes its attack and no longer moves over to a less
+        /// crowded monster.
+        /// </summary>
+        const float CommitDistance = 40f;
+
         public float range = 200f;
         ParticleMotion m_pm;
         GameObject m_target;
@@ -359,40 +472,86 @@
         Collider m_targetBox;
         float m_retarget;
 
+        /// <summary>
+        /// The monster being chased, or null; SeekShare counts these to see how crowded a monster
+        /// is.
+        /// </summary>
+        public GameObject Target { get { return m_target; } }
+
         public void Reset()
         { m_target = null; m_targetPlayer = null; m_targetBox = null; m_retarget = 0f; }
-        void OnEnable() { Reset(); }
+        void OnEnable() { Reset(); SeekShare.Join(this); }
+        void OnDisable() { SeekShare.Leave(this); }
 
         void Update()
         {
             if (m_pm == null) m_pm = GetComponent<ParticleMotion>();
             if (m_pm == null) return;
             Vector2 pos = transform.position;
-            // A target that is no longer a live monster clears all cached target state and resets
-            // the rescan timer so a new search runs at once.
-            if (m_target != null && !ItemFixes.LiveMonster(m_targetPlayer, ModUtil.Hero()))
-                Reset();
+            // A lost target clears all cached target state and resets the rescan timer so a new
+            // search runs at once.
+            if (Lost(pos)) Reset();
             m_retarget -= Time.deltaTime;
-            if (m_target == null && m_retarget <= 0f)
-            {
-                m_retarget = 0.25f;
-                m_target = ItemFixes.NearestMonster(pos, range);
-                if (m_target != null)
-                {
-                    m_targetPlayer = m_target.GetComponent<Player>();
-                    m_targetBox = ItemFixes.Hurtbox(m_target);
-                }
+            if (m_retarget <= 0f)
+            {
+                m_retarget = RetargetInterval;
+                if (m_target == null) Lock(SeekShare.Pick(this, pos));
+                else Spread(pos);
             }
             if (m_target == null) return;
-            // Aims at the centre of the enabled hurtbox, otherwise 8 units above the target's
-            // position.
-            Vector2 aim = m_targetBox != null && m_targetBox.enabled
-                ? (Vector2)m_targetBox.bounds.center
-                : (Vector2)m_target.transform.position + new Vector2(0f, 8f);
-            Vector2 d = aim - pos;
+            Vector2 d = AimPoint() - pos;
             // Steers only when the target is more than one unit away, which avoids normalising a
             // near-zero vector.
             if (d.sqrMagnitude > 1f) m_pm.SetDirection(d.normalized);
+        }
+
+        /// <summary>
+        /// Caches the parts of the monster that steering needs; null clears them.
+        /// </summary>
+        void Lock(GameObject monster)
+        {
+            m_target = monster;
+            m_targetPlayer = monster != null ? monster.GetComponent<Player>() : null;
+            m_targetBox = monster != null ? ItemFixes.Hurtbox(monster) : null;
+        }
+
+        /// <summary>
+        /// True when a target was held but has been destroyed, is no longer a live monster, or is
+        /// beyond the leash.
+        /// </summary>
+        bool Lost(Vector2 pos)
+        {
+            // Unity's own comparison also reports a destroyed object as null, so the reference
+            // test is what tells "never had one" from "it was destroyed".
+            if (object.ReferenceEquals(m_target, null)) return false;
+            if (m_target == null || !ItemFixes.LiveMonster(m_targetPlayer, ModUtil.Hero()))
+                return true;
+            float leash = range * LeashFactor;
+            return (AimPoint() - pos).sqrMagnitude > leash * leash;
+        }
+
+        /// <summary>
+        /// Moves over to a less crowded monster when the current one is shared, unless this seeker
+        /// is already about to hit.
+        /// </summary>
+        void Spread(Vector2 pos)
+        {
+            int crowd = SeekShare.Others(this, m_target);
+            if (crowd == 0) return;
+            if ((AimPoint() - pos).sqrMagnitude <= CommitDistance * CommitDistance) return;
+            GameObject next = SeekShare.LessCrowded(this, pos, crowd);
+            if (next != null) Lock(next);
+        }
+
+        /// <summary>
+        /// The centre of the enabled hurtbox, otherwise 8 units above the target's position; only
+        /// valid while there is a target.
+        /// </summary>
+        Vector2 AimPoint()
+        {
+            return m_targetBox != null && m_targetBox.enabled
+                ? (Vector2)m_targetBox.bounds.center
+                : (Vector2)m_target.transform.position + new Vector2(0f, 8f);
         }
     }
 
